Work on the data results of a DC level measurement is one result at a time: showing or hiding, writing notes and clearing each take a single index. For clearing, the only other choice is to wipe everything. A .NET caller who wants to treat several neighbouring results alike has to write the loop, and for clearing has to worry about whether indexes move on the way. Let .NET callers do all three for a run of consecutive results in one call, always hitting the results they named. A negative number of results should be refused. Existing calls, and what COM clients see, should stay as they are.

The three writing operations on data results, SetDataVisible, SetDataNotes and the two-argument ClearData, each take a data type and one dataIndex and forward straight to Instance. None of them can address more than one result. The comment in ClearData spells out the gap: it clears one result only, and the alternative it offers is the parameterless overload that clears everything. Nothing lies between one and all.

A caller can loop, of course, and for visibility and notes that loop is merely tedious. Clearing is where it gets risky. These lines do not say whether the wrapped measurement leaves an empty place behind or closes the gap so that later results move down. A caller who counts upwards is right in the first case and wrong in the second, and has no way to tell from the signature. That makes it a good thing to settle once, here, instead of in every script.

Take six results A to F at indexes 0 to 5, assuming the first index is 0, and a caller who wants C, D and E gone. With the present method the natural loop calls ClearData with 2, 3 and 4. If the gap closes, the first call removes C and leaves A, B, D, E, F; index 3 is now E, so D survives; after that only four results remain and index 4 points past the end. The new ClearDataRange with firstIndex 2 and count 3 calls ClearData with 4, 3 and 2. That removes E, then D, then C, and leaves A, B, F. If clearing does not move anything, the same three calls clear the same three places, so going downwards is right under either behaviour.

Visibility and notes do not change which results exist, so SetDataRangeVisible and SetDataRangeNotes can count upwards. With firstIndex 2 and count 3 they reach indexes 2, 3 and 4 in that order, each time through the existing single-result method. Going through those methods keeps the cast to the DalleVex.API enum in one place per operation, and whatever a single call does today is exactly what each step of the run does.

I choose a first index and a count over a first and a last index. A count is how .NET collections usually describe a run, zero has an obvious meaning, and the loop ends cleanly because it runs over offsets from 0 to count - 1 and not over the indexes themselves. It also does not matter whether the measurement numbers its results from 0 or from 1, because the caller supplies the starting point and I only add to it.

A negative count needs a decision. Without a check, a count of -1 would fall through all three loops and do nothing, which hides a mistake in the caller's arithmetic. A small private helper, CheckDataCount, throws ArgumentOutOfRangeException before the first result is touched. A count of 0 passes and does nothing, which suits a caller who computes the number. I leave the indexes unchecked, in line with SetDataVisible, whose comment already says the wrapper does not validate them. The wrapped measurement has to judge those.

A run is not atomic. If the wrapped object throws on one result, the exception goes through to the caller and the results already handled keep their change. Undoing is not possible for a cleared result, so I do not pretend otherwise, and the comments on the new methods say so. For clearing, a run that reaches past the end has one pleasant effect: the highest index is tried first, so if the wrapped object rejects it, nothing has been cleared yet.

The methods get their own names instead of becoming further overloads. ClearData with three arguments would look very close to the two-argument form, and a slip there destroys data. The class is probably also reached over COM, where overloads get numbered names and an extra public member can disturb clients that bind early. I therefore mark the three methods ComVisible(false), so they serve .NET callers and the COM view stays the same. Offering them to COM as well would be a separate decision about versioning.

I keep no state for this. The application's DCLevel property builds a new DCLevelMeasurement on each read, so something like a remembered selection on the wrapper would vanish between two reads. Passing the whole run in one call avoids that. Two comments need to follow: the one on Instance claims the class adds nothing beyond wrapping returned objects, and the one in ClearData names only the clear-everything alternative.

A test can use a fake IDCLevelMeasurement that records its calls. It should pin the order 2, 3, 4 for visibility and notes and 4, 3, 2 for clearing, with the show flag or notes text passed on each time. It should also pin that a count of 0 makes no call, that -1 throws with no call recorded, and, with a fake that closes gaps, that A, B and F are what remains.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The wrapped measurement interface; this class adds no behaviour beyond wrapping returned
-        /// objects.
+        /// objects and repeating single-result calls over a run of data results.
         /// </summary>
         internal IDCLevelMeasurement Instance { get; }
 
@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Sets the visibility of a run of consecutive data results
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDataRangeVisible(SourceDataType dataType, int firstIndex, int count, bool show)
+        {
+            CheckDataCount(count);
+
+            // If one result fails, the results before it keep their new visibility.
+            for (int i = 0; i < count; i++)
+            {
+                SetDataVisible(dataType, firstIndex + i, show);
+            }
+        }
+
+        /// <summary>
         /// Gets the visibility of a specific data result
         /// </summary>
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
@@ -193,6 +208,21 @@
         }
 
         /// <summary>
+        /// Sets the same notes for a run of consecutive data results
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDataRangeNotes(SourceDataType dataType, int firstIndex, int count, string notes)
+        {
+            CheckDataCount(count);
+
+            // If one result fails, the results before it keep their new notes.
+            for (int i = 0; i < count; i++)
+            {
+                SetDataNotes(dataType, firstIndex + i, notes);
+            }
+        }
+
+        /// <summary>
         /// Gets notes for a specific data result
         /// </summary>
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
@@ -213,8 +243,25 @@
         /// </summary>
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            // Clears one result only; use the parameterless overload to clear everything.
+            // Clears one result only; use ClearDataRange to clear several neighbouring results, or
+            // the parameterless overload to clear everything.
             Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+        }
+
+        /// <summary>
+        /// Clears a run of consecutive data results
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearDataRange(SourceDataType dataType, int firstIndex, int count)
+        {
+            CheckDataCount(count);
+
+            // Runs from the highest index down, so the results still to be cleared keep their index
+            // even if clearing moves later results. If one fails, those already cleared stay cleared.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ClearData(dataType, firstIndex + i);
+            }
         }
 
         /// <summary>
@@ -261,5 +308,16 @@
             // that takes settings.
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
+
+        /// <summary>
+        /// Rejects a negative number of data results; zero is allowed and means an empty run
+        /// </summary>
+        private static void CheckDataCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of data results must not be negative.");
+            }
+        }
     }
 }
